When someone types a faulty expression in an arithmetic edit field, the validation message is always "Value must be a number or an arithmetic expression.", whether they forgot a parenthesis, typed a decimal comma or divided by zero. In a longer expression they must hunt for the mistake themselves. The message should say what is wrong and, where a particular character is to blame, which one, counting from 1. Empty input keeps today's message. Exactly the same texts must stay valid, with the same values. Failed parsing must still raise FormatException, though its wording may change to match.

ValidateArithmetic calls ParseDoubleArithmetic, catches FormatException without looking at it, and returns one fixed sentence. Every syntax mistake and every non-finite result therefore reaches the user as "Value must be a number or an arithmetic expression." That sentence is true but of little help to someone who believes they did type an expression.

The information is partly there already. ParseFactor throws "Missing ')'." when a parenthesis is not closed and "A number is expected at position {start}." when the scanned characters do not parse. ParseDoubleArithmetic adds a third text, quoting the whole input, for leftover characters and for a non-finite value. All three are lost in the catch, so the first half of the work is to let the parser's message through.

Passing the present messages through unchanged is not enough. The position counts from zero, which is wrong for a person counting characters in a field. A missing parenthesis is reported without saying which one is open. Leftover characters and division by zero share a sentence that does not tell them apart. The messages have to be written for the person typing, and then returning exception.Message is all ValidateArithmetic needs to do.

I considered a separate diagnostic pass that runs only after a failure and inspects the text again. It would have to repeat the grammar to know whether a number or an operator is due at a given point, and the two copies could drift apart. The recursive descent already knows this when it fails, so the messages belong in Parser. A special exception type would also add nothing, because every FormatException raised there now carries a text fit for display.

The whole-text rules move into Parser as ParseAll, which replaces the AtEnd property and the check in ParseDoubleArithmetic. It rejects blank text first, with the sentence used today, so an empty field reads as before. Then it parses the expression, refuses leftover characters, and finally judges whether the value is finite. ParseExpression has no outside caller after that and becomes private.

Two questions cover most failures: was a number due, or was an operator due? NumberExpected answers the first. At the end of the text it says the value is incomplete; otherwise it names the character found instead. OperatorExpected answers the second, and separates a closing parenthesis with no partner, a missing operator before a digit, dot or opening parenthesis, and any other stray character.

The comma deserves its own sentence, since a decimal comma is an easy habit to bring to a field that accepts only a dot. Take "2,5". Today the parser reads 2, stops at the comma, AtEnd is false, and the user sees the generic sentence. With the new lines the leftover check reaches OperatorExpected with _position at 1, and the message is "Value has ',' at character 2, use '.' for decimals." Both helpers check for the comma, so ",5" gets equivalent advice at character 1.

For an open parenthesis, "(2+3" gives the generic sentence today. Now ParseFactor keeps the position just after the parenthesis, which happens to be its number counted from 1, and reports "'(' at character 1 is never closed." That is only right when the text has run out. In "(2 3)" the parenthesis is closed and the fault is the missing operator, so when characters remain the parser uses OperatorExpected and points at the 3, character 4.

Division by zero needs care, because the obvious approach changes what is accepted. Throwing as soon as a divisor is zero would refuse "1/(1/0)", which today evaluates through infinity to 0 and passes as finite. It is an odd thing to type, but the set of valid texts should not shift as a side effect of better wording. ParseDivisor therefore only records where the first zero divisor starts, and ParseAll uses that record once the final value turns out not to be finite.

So "12/0" today yields infinity and the generic sentence, while the new lines give "Value divides by zero at character 4." If the result is not finite and no divisor was zero, the numbers themselves have overflowed, and the message is "Value is too large." An expression that contains both a harmless zero divisor and an unrelated overflow would be blamed on the division; I accept that, since the division really is there.

The number scan itself stays as it is: digits and dots, then TryParse. What changes is that an empty scan is told apart from a malformed one. "1.2.3" now says "'1.2.3' at character 1 is not a number.", whereas "2*" says the value is incomplete. "1e3" is still refused, now as an unexpected 'e' at character 2. Accepting exponents would be a different request.

Positions refer to the text as typed, leading spaces included, because the parser receives it untrimmed. That matches what the user sees in the field. The comment on _position calls it the only parse state, which stops being true once the zero divisor is recorded, so it is reworded, and so is the scan comment that refers to AtEnd.

Several view models call ParseDoubleArithmetic or ParseIntArithmetic directly to fill their models, and the illumination intensity field returns ValidateArithmetic's text as its message. The first group still gets the same values and the same exception type; only the message differs. Any code or test that compares the old exception wording would need adjusting, and that still has to be checked.

Tests should pin one input for each message: blank text, "2*", "2**3", "2,5", "(2+3", "(2 3)", "2)", "1.2.3", "1e3", "12/0" and a literal too long for a double. They should also pin that "1/(1/0)" still gives 0, that "8/2*2" still gives 8, and that ParseDoubleArithmetic throws FormatException with the same text that ValidateArithmetic returns. Together these guard both the new wording and the promise that nothing valid became invalid.

@@ -2,8 +2,9 @@
  * Parses and checks numbers typed in edit fields. ParseDoubleArithmetic runs the recursive-descent
  * Parser over the whole text and rejects leftover characters or a non-finite result;
  * ParseIntArithmetic rounds that value. Validate accepts only a plain invariant-culture number,
- * while ValidateArithmetic accepts an expression and checks its decimals by rounding. Both then
- * pass the value to CheckRange, which builds the message.
+ * while ValidateArithmetic accepts an expression and checks its decimals by rounding. For text that
+ * cannot be evaluated it returns the Parser's own message, which says what is wrong. Both then pass
+ * the value to CheckRange, which builds the message for a value out of range.
  */
 using System.Globalization;
 
@@ -15,15 +16,15 @@
 /// </summary>
 public static class Number
 {
+    /// <summary>
+    /// Throws FormatException when text is not a number or expression with a finite value. Its
+    /// message can be shown to the user as it is.
+    /// </summary>
     public static double ParseDoubleArithmetic(string? text)
     {
-        // Null text becomes empty, which ParseFactor rejects because no digits are found.
+        // Null text becomes empty, which ParseAll rejects like text made of spaces only.
         var parser = new Parser(text ?? "");
-        var value = parser.ParseExpression();
-        // AtEnd skips trailing spaces first, so "2 3" fails here after reading 2. "1/0" gives
-        // infinity and is rejected as non-finite.
-        if (!parser.AtEnd || !double.IsFinite(value)) throw new FormatException($"'{text}' is not a valid number or expression.");
-        return value;
+        return parser.ParseAll();
     }
 
     /// <summary>
@@ -61,7 +62,8 @@
 
     /// <summary>
     /// text must be a number or expression whose value lies within [min, max] and, unless
-    /// anyDecimals is set, has at most decimals decimals.
+    /// anyDecimals is set, has at most decimals decimals. The message for a faulty expression says
+    /// what is wrong with it and, where one character is to blame, which one.
     /// </summary>
     public static string? ValidateArithmetic(string? text, string unit = "", int decimals = 0, double? min = null, double? max = null, bool anyDecimals = false)
     {
@@ -70,9 +72,10 @@
         {
             value = ParseDoubleArithmetic(text);
         }
-        catch (FormatException)
-        {
-            return "Value must be a number or an arithmetic expression.";
+        catch (FormatException exception)
+        {
+            // The parser words its messages for the person typing.
+            return exception.Message;
         }
 
         // The 1e-9 tolerance absorbs binary error: "0.1+0.2" passes with decimals 1, while "2.55"
@@ -104,20 +107,37 @@
     private class Parser(string text)
     {
         /// <summary>
-        /// The only parse state. It only moves forward and is shared by every parse method.
+        /// The index of the next character to read. It only moves forward and is shared by every
+        /// parse method. Messages show it plus one, since people count characters from 1.
         /// </summary>
         private int _position;
 
-        public bool AtEnd
-        {
-            get
-            {
-                SkipSpaces();
-                return _position == text.Length;
-            }
-        }
-
-        public double ParseExpression()
+        /// <summary>
+        /// Where the first divisor equal to zero starts, null when there is none.
+        /// </summary>
+        private int? _zeroDivisor;
+
+        /// <summary>
+        /// Parses the whole text and returns its value, which is always finite.
+        /// </summary>
+        public double ParseAll()
+        {
+            SkipSpaces();
+            if (_position == text.Length) throw new FormatException("Value must be a number or an arithmetic expression.");
+
+            var value = ParseExpression();
+            // Trailing spaces are fine, but "2 3" fails here after reading 2.
+            SkipSpaces();
+            if (_position < text.Length) throw OperatorExpected();
+
+            if (double.IsFinite(value)) return value;
+            // Without a zero divisor only an overflow can lead here.
+            throw new FormatException(_zeroDivisor is { } divisor
+                ? $"Value divides by zero at character {divisor + 1}."
+                : "Value is too large.");
+        }
+
+        private double ParseExpression()
         {
             var value = ParseTerm();
             while (Accept('+') || Accept('-'))
@@ -135,9 +155,22 @@
             while (Accept('*') || Accept('/'))
             {
                 // Same left fold: "8/2*2" gives 8, not 2.
-                value = text[_position - 1] == '*' ? value * ParseFactor() : value / ParseFactor();
+                value = text[_position - 1] == '*' ? value * ParseFactor() : value / ParseDivisor();
             }
             return value;
+        }
+
+        /// <summary>
+        /// A factor after '/'. A zero is only noted, not refused: "1/(1/0)" comes to 0, so ParseAll
+        /// judges the value once it is complete.
+        /// </summary>
+        private double ParseDivisor()
+        {
+            SkipSpaces();
+            var start = _position;
+            var divisor = ParseFactor();
+            if (divisor == 0) _zeroDivisor ??= start;
+            return divisor;
         }
 
         private double ParseFactor()
@@ -148,20 +181,55 @@
             if (Accept('-')) return -ParseFactor();
             if (Accept('('))
             {
+                // The '(' is already consumed, so _position is its number counted from 1.
+                var open = _position;
                 var value = ParseExpression();
-                if (!Accept(')')) throw new FormatException("Missing ')'.");
-                return value;
+                if (Accept(')')) return value;
+                // In "(2 3)" the parenthesis is closed and the operator is what is missing.
+                throw _position < text.Length
+                    ? OperatorExpected()
+                    : new FormatException($"'(' at character {open} is never closed.");
             }
 
-            // Accept has already skipped spaces, so start is the first digit. The scan takes
-            // digits and dots only; "1.2.3" then fails TryParse, and "1e3" stops before 'e', which
-            // AtEnd rejects.
+            // Accept has already skipped spaces, so start is the first digit, if there is one. The
+            // scan takes digits and dots only; "1.2.3" then fails TryParse, and "1e3" stops before
+            // 'e', which is rejected where an operator is expected.
             var start = _position;
             while (_position < text.Length && (char.IsAsciiDigit(text[_position]) || text[_position] == '.')) _position++;
+            if (_position == start) throw NumberExpected();
             if (!double.TryParse(text.AsSpan(start, _position - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
-                throw new FormatException($"A number is expected at position {start}.");
+                throw new FormatException($"'{text[start.._position]}' at character {start + 1} is not a number.");
             return number;
         }
+
+        /// <summary>
+        /// The error when no number starts at _position, which may be the end of the text.
+        /// </summary>
+        private FormatException NumberExpected()
+        {
+            if (_position == text.Length) return new FormatException("Value is incomplete, a number is expected at the end.");
+            var found = text[_position];
+            if (found == ',') return CommaFound();
+            return new FormatException($"A number is expected at character {_position + 1}, not '{found}'.");
+        }
+
+        /// <summary>
+        /// The error when the character at _position cannot follow a complete value. The caller
+        /// makes sure that there is one.
+        /// </summary>
+        private FormatException OperatorExpected()
+        {
+            var found = text[_position];
+            if (found == ',') return CommaFound();
+            if (found == ')') return new FormatException($"')' at character {_position + 1} has no matching '('.");
+            // "2 3" and "2(3+1)" both lack an operator between two values.
+            if (char.IsAsciiDigit(found) || found == '.' || found == '(')
+                return new FormatException($"An operator is missing before '{found}' at character {_position + 1}.");
+            return new FormatException($"Unexpected '{found}' at character {_position + 1}.");
+        }
+
+        private FormatException CommaFound()
+            => new FormatException($"Value has ',' at character {_position + 1}, use '.' for decimals.");
 
         private bool Accept(char c)
         {
